The defeat panel can only be silenced until midnight. A player who ticks "skip for today" late in the evening gets the panel back minutes later, and anyone who never wants its advice has to tick the box every day. Let the panel's script support a second checkbox that skips it for a week, meaning the day it is ticked and the six calendar days after. Unticking a box should cancel the skip that box made. The one-day skip must behave as it does now, and skips already saved on devices must keep working. The checkbox itself is laid out separately.

The skip is a single stored date. TodaySkip writes the current time as JSON under the TodayDefeatInfo key when its toggle goes on and deletes that key when it goes off. GetTodayDefeatPanelOpen reads the date back and compares year, month and day with the current ones. Equal means the panel stays closed, and anything else means it opens. There is no notion of length anywhere, so one calendar day is the only skip the code can express.

Late in the evening that is hardly a skip at all. If the box is ticked on 10 March at 23:59 and a battle is lost on 11 March at 00:01, the years and months match but 10 and 11 do not, so the method returns true and the panel is back after two minutes. That is correct for something called "today", and the comment on the method says so. What is missing is a longer choice next to it, not a different meaning for the existing one.

The first decision is where the length lives. The obvious spot is another field on TodayDefeatInfo, beside the date, but that changes the JSON already saved on devices. I prefer to leave that text exactly as it is and keep the number of days under a second key, TodayDefeatSkipDays. A save made before this feature has no such key, and its absence can simply mean one day, which is what that save meant when it was written.

The second key holds a string, because SetString and GetString are the calls this class already makes on PlayerPrefsScript. An integer accessor probably exists there too, but I don't need to depend on it. Reading goes through int.TryParse, and text that is not a number falls back to one day. The fallback errs towards showing the panel, which is the milder mistake.

Next is the comparison. Three separate equality checks cannot answer "within seven days", and subtracting the day numbers breaks at the end of a month: from 30 January to 2 February the difference is minus 28. Subtracting the raw times is wrong in another way, since 23:59 to 00:01 is zero whole days and would keep a one-day skip alive past midnight. Taking the Date part of both sides first gives whole calendar days, so the count moves at midnight just as the present check does.

The condition then becomes elapsedDays >= 0 and elapsedDays less than the stored length. For a length of 1 that holds only when elapsedDays is 0, which is the same as year, month and day all matching, so the one-day skip gives the answers it gives today. In the March example elapsedDays is 1, 1 is not less than 1, and the panel opens as before. With a week skip saved at the same moment, 1 is less than 7 and the panel stays closed.

The far end of the week follows from the same numbers. On 16 March elapsedDays is 6 and the panel is still closed; on 17 March it is 7 and the panel opens. So the skip covers the day of the tick plus six more, whatever the hour of the tick was. I choose calendar days over 168 hours so that both boxes follow one rule and a player can predict when the panel returns.

The lower bound matters when the device clock is moved back. With a date stored for 10 March and a clock reading 9 March, the present check sees different days and opens the panel. Without the zero bound, minus 1 would pass as less than 1 and the panel would vanish, possibly for a long time if the stored date lies far ahead. Keeping elapsedDays >= 0 preserves what happens now.

Turning a toggle off needs more care than it does today. Two boxes for two lengths will probably be set up so that ticking one unticks the other, and then both handlers run for one tap. If the off branch always deleted the stored skip, ticking the week box could save seven days and have the day box's handler wipe them straight away. Relying on the toggles to fire in a lucky order is not something I want in this class.

So an off toggle clears the skip only when the stored length is its own. If the day box goes off first, it finds 1, clears, and the week box then saves 7. If the week box saves first, the day box finds 7 and leaves it alone. Going from week to day works the same way. When no length is stored the answer is 1, so unticking the day box still deletes an old save that carries only the date.

Both handlers share one body, ApplySkip, which takes the toggle and the number of days. TodaySkip keeps its name and its UIToggle parameter, because the prefab is probably bound to it by name, and WeekSkip has the same shape so it can be bound the same way. Saving always writes the length, even for one day; otherwise a 7 left from an earlier week skip would stretch a later tick on the day box to a whole week. With the key names now used in several places, they become constants.

On the calling side little moves. The result screen opens the panel when it is a first defeat or when GetTodayDefeatPanelOpen returns true, so a first defeat still shows it in the middle of a week skip, and the method keeps its name, its static form and its meaning. One thing still has to be checked with the prefab: if a toggle reports its unticked state as soon as the panel appears, an open on first defeat would clear a running skip of that toggle's length. The day box has the same exposure now, so this is not a new kind of problem.

A test should pin the boundaries: a one-day skip on the same day and just after midnight, a week skip at 6 and 7 elapsed days, one that crosses a month end, and a stored date in the future. It should also cover a date saved with no length, a length that is not a number, and a day skip saved after a week skip. The last pair is the toggle handlers called in both orders, for day to week and for week to day, each ending with the newly ticked length stored.

@@ -1,7 +1,8 @@
 /*
  * Controls the panel shown after a lost battle. Initialize picks the first-defeat box or the
- * normal box. A "skip for today" choice is saved in player prefs as JSON holding the current date,
- * and GetTodayDefeatPanelOpen reads it back. The enhancement, summon and equipment buttons set
+ * normal box. A "skip for today" or "skip for a week" choice is saved in player prefs as JSON
+ * holding the current date, with the number of days it covers under a second key, and
+ * GetTodayDefeatPanelOpen reads both back. The enhancement, summon and equipment buttons set
  * static menu state for the world map and inventory, then go through ToLobby. ToLobby shows the
  * page door and passes it the current battle's world, act, stage and difficulty.
  */
@@ -15,34 +16,38 @@
 	public GameObject BoxPanelNormal;
 	public GameObject BoxPanelFirstDefeat;
 
+	protected const string SkipInfoKey = "TodayDefeatInfo";
+	protected const string SkipDaysKey = "TodayDefeatSkipDays";
+
+	// Skip lengths in calendar days, counting the day the toggle is turned on.
+	protected const int TodaySkipDays = 1;
+	protected const int WeekSkipDays = 7;
+
 	protected class TodayDefeatInfo
 	{
 		public DateTime date;
 	}
 
 	/// <summary>
-	/// Returns true when nothing is stored or the stored day differs from today by local calendar
-	/// year, month and day. A skip saved at 23:59 is no longer in effect at 00:01.
+	/// Returns true when nothing is stored or today is outside the local calendar days the stored
+	/// skip covers, counted from the day it was saved. A one-day skip saved at 23:59 is no longer
+	/// in effect at 00:01; a week skip saved then lasts through the six days that follow.
 	/// </summary>
 	public static bool GetTodayDefeatPanelOpen()
 	{
-		if (!PlayerPrefsScript.HasKey("TodayDefeatInfo"))
+		if (!PlayerPrefsScript.HasKey(SkipInfoKey))
 		{
 			return true;
 		}
 
-		string jsonFromPlayerPrefs = PlayerPrefsScript.GetString("TodayDefeatInfo", null);
+		string jsonFromPlayerPrefs = PlayerPrefsScript.GetString(SkipInfoKey, null);
 		TodayDefeatInfo data = JsonMapper.ToObject<TodayDefeatInfo>(jsonFromPlayerPrefs);
 		
-		int year = DateTime.Now.Year;
-		int month = DateTime.Now.Month;
-		int day = DateTime.Now.Day;
+		// Whole calendar days since the skip was saved. Negative when the clock was set back, and
+		// the panel is shown then.
+		int elapsedDays = (DateTime.Now.Date - data.date.Date).Days;
 
-		int year_ = data.date.Year;
-		int month_ = data.date.Month;
-		int day_ = data.date.Day;
-
-		if (year == year_ && month == month_ && day == day_)
+		if (elapsedDays >= 0 && elapsedDays < GetSkipDays())
 		{
 			return false;
 		}
@@ -68,19 +73,51 @@
 
 	public void TodaySkip(UIToggle toggle)
 	{
-		// Turning the toggle on stores the current time. Turning it off deletes the key, so
-		// GetTodayDefeatPanelOpen returns true again.
+		ApplySkip(toggle, TodaySkipDays);
+	}
+
+	public void WeekSkip(UIToggle toggle)
+	{
+		ApplySkip(toggle, WeekSkipDays);
+	}
+
+	protected void ApplySkip(UIToggle toggle, int days)
+	{
+		// Turning the toggle on stores the current time and the skip length. Turning it off deletes
+		// both keys, so GetTodayDefeatPanelOpen returns true again, but only for a skip of its own
+		// length. When ticking one box unticks the other, the order of the two calls is irrelevant.
 		if (toggle.value)
 		{
 			TodayDefeatInfo info = new TodayDefeatInfo();
 			info.date = System.DateTime.Now;
 			string json = JsonMapper.ToJson(info);
-			PlayerPrefsScript.SetString("TodayDefeatInfo", json);
+			PlayerPrefsScript.SetString(SkipInfoKey, json);
+			PlayerPrefsScript.SetString(SkipDaysKey, days.ToString());
 		}
-		else
+		else if (GetSkipDays() == days)
 		{
-			PlayerPrefsScript.DeleteKey("TodayDefeatInfo");
+			PlayerPrefsScript.DeleteKey(SkipInfoKey);
+			PlayerPrefsScript.DeleteKey(SkipDaysKey);
 		}
+	}
+
+	/// <summary>
+	/// Returns the length of the stored skip in calendar days. A skip saved without a readable
+	/// length covers one day.
+	/// </summary>
+	protected static int GetSkipDays()
+	{
+		if (!PlayerPrefsScript.HasKey(SkipDaysKey))
+		{
+			return TodaySkipDays;
+		}
+
+		int days;
+		if (!int.TryParse(PlayerPrefsScript.GetString(SkipDaysKey, null), out days))
+		{
+			return TodaySkipDays;
+		}
+		return days;
 	}
 
 	public void OnEnhancement()
